When a preview is set to use the 3D ribbon but the scene has no such ribbon, the character is drawn with no ribbon at all, because the 2D one is hidden regardless. A ribbon that turns up later, or replaces an earlier one, is shown without the bandana's color. With no main camera, enabling the preview fails before the equipment is drawn. The preview should always show exactly one ribbon of its own: the 3D one when it can be placed, otherwise the 2D one, in the current bandana's color either way. Previews that do not use the 3D ribbon must stay as they are.

The choice between the two ribbons is made in two places that do not talk to each other. OnEnable deactivates ribbonImage as soon as useRibbon3D is true, before anything has been looked up. UpdateRibbon3DPosition then searches for an object tagged PreviewBandana and quietly does nothing when the search yields no Ribbon3D. So the flag alone hides the 2D image, although what matters is whether there is a 3D ribbon to take its place.

The color has a similar gap. SetBandana writes the skin's ribbon color to ribbonImage and passes it to _ribbon3D only if that reference is set at that moment. The lookup is repeated on every LateUpdate, so a ribbon that did not exist when the bandana was set is picked up later, switched on and moved, but nothing in that path gives it a color. The comment in OnEnable about running the lookup before the equipment set shows that the order was considered, but it only helps a ribbon that already exists by then.

The third gap is the camera. The position goes through Camera.main.ScreenToWorldPoint, and Camera.main is null when no enabled camera carries the main tag. With a ribbon present, that throws inside OnEnable, ahead of the UpdateAllEquipmentSet call, so the slots are not refreshed, and it throws again on every LateUpdate. A missing camera has the same meaning here as a missing ribbon: the 3D ribbon cannot be placed, and the flat one should stand in.

Take a bandana whose ribbon color is (0.8, 0.1, 0.1, 1) and a ribbon object that is created three frames after the preview is enabled. Today ribbonImage is inactive from the start, SetBandana finds _ribbon3D null and skips SetColor, and for three frames there is no ribbon. On the frame it appears it is enabled and positioned, but it keeps whatever color it came with until a bandana is set again. With the new behavior the 2D image is active in (0.8, 0.1, 0.1, 1) for those frames; then it is deactivated and the 3D ribbon receives SetColor with the same value.

For the second example, keep the ribbon in the scene but have no main camera. The present code dereferences null on the ScreenToWorldPoint call and OnEnable ends there. The new code sees that the camera is null, treats the ribbon as unavailable, activates ribbonImage and returns normally, so OnEnable goes on to the equipment set if updateEquipmentSetOnEnable asks for it. When a main camera appears, the next LateUpdate makes the switch to the 3D ribbon.

I want the decision in UpdateRibbon3DPosition, because it already runs both in OnEnable and in every LateUpdate. One alternative is to keep the hiding in OnEnable and make it conditional on a successful lookup. That covers a scene that never has a ribbon, but not one where the ribbon arrives late or disappears while the preview is open, and those would need a second copy of the same condition. With a single place the image and the 3D ribbon cannot disagree.

For the color I keep the last value in a nullable field rather than reading ribbonImage.color whenever a ribbon is found. The image always has some color, even when no bandana has been set on this preview, and then it is only what was authored on the component. A preview with updateEquipmentSetOnEnable off may be in that state, and today its ribbon keeps its own color. Pushing the authored image color onto it would be a change nobody asks for, so with no value in _ribbonColor the ribbon is left untinted as now.

I also do not want to call SetColor on every frame. It would be the shortest way to reach a late ribbon, but I do not know that it is cheap, and it is only needed when the ribbon is a different one from the last frame. Comparing the found ribbon with _ribbon3D tells me that. A destroyed ribbon compares as null in Unity, so a replacement after a destroy counts as different as well. EnableRibbon(true) stays on every frame as it is today, since another preview that closes can switch the shared ribbon off and this one has to get it back.

Replacement brings one more case. If the search starts to return another object while the earlier ribbon is still alive, the earlier one would remain switched on with nobody moving it. So the preview lets go of the old ribbon first, which means EnableRibbon(false) if it still exists and then clearing the reference. The same step serves when the ribbon can no longer be placed, because otherwise the flat image would appear beside a 3D ribbon that has stopped following the dummy.

OnDisable should use that same step. It switches the ribbon off as now, but it also forgets the reference. That matters on the next enable: the ribbon found then counts as new and receives this preview's remembered color, even if another preview has tinted the shared object in the meantime. If the equipment set is refreshed on enable, SetBandana follows straight after and has the last word.

The order of calls on the ribbon deserves care. At present it is enabled, then positioned, and SetColor comes afterwards from SetBandana. I keep that order for the new tint too, in case Ribbon3D only accepts a color while it is enabled. Switching a ribbon off and finding it again by tag depends on EnableRibbon(false) leaving the tagged object itself active, since the search returns active objects only. The existing disable and enable cycle already relies on that, so it probably holds, but it is worth checking in Ribbon3D.

The effect on callers is small. UpdateRibbon3DPosition remains public with the same signature and still does nothing when useRibbon3D is off, so in such a preview ribbonImage keeps the active state it was authored with. The armory categories and the scroll items hand equipment in through SetEquipment, and that continues to work. The visible difference is for previews with the flag on: ribbonImage can now be active, even if it was authored inactive, whenever the 3D ribbon is not usable. One case remains: a ribbon this preview never took over is not switched off when the main camera is missing, as the preview does not own it yet.

A test should cover the transitions, not just the end states. With the flag on and no tagged object, the image is active after enabling and carries the bandana color. After adding a tagged Ribbon3D and letting one LateUpdate pass, the image is inactive and the ribbon has that color. Destroying the ribbon brings the image back. Swapping in a second ribbon while the first is alive leaves only the second one on. Without a main camera, enabling does not throw and the image is shown.

Two further checks guard what must not move. With the flag off, the active state of ribbonImage is the same before and after enabling, whether it starts on or off. With the flag on, updateEquipmentSetOnEnable off and no bandana ever set, the ribbon is enabled and positioned but never receives SetColor. The comments that say when the reference is null and how the ribbon is tinted have to follow the new behavior, because they describe the old rule.

@@ -4,8 +4,10 @@
  * base. While listenToScroll is set, scrolling to an item or picking a skin swaps that item into
  * its slot, and a sub-scroll selection reloads the whole equipped set. Equip and unlock events
  * refresh only when they concern the item shown. A 3D ribbon found by tag can replace the 2D
- * ribbon image; it is repositioned every LateUpdate and tinted with the bandana skin's ribbon
- * color. Unlocked pieces that are not equipped can carry a looping glow.
+ * ribbon image; it is looked up and repositioned every LateUpdate and tinted with the bandana
+ * skin's ribbon color, also when it turns up after the bandana was set. While there is no 3D
+ * ribbon, or no main camera to place it with, the 2D ribbon image is shown in its place. Unlocked
+ * pieces that are not equipped can carry a looping glow.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,10 @@
     /// </summary>
     public bool glowOnUnequipped;
     
+    /// <summary>
+    /// Prefers the tagged 3D ribbon over ribbonImage. The image still stands in while the 3D ribbon
+    /// cannot be shown. When off, the active state of ribbonImage is left as authored.
+    /// </summary>
     public bool useRibbon3D;
     public Transform ribbon3DDummy;
     
@@ -39,10 +45,16 @@
     public bool updateEquipmentSetOnEnable = true;
     
     /// <summary>
-    /// Looked up again by tag on each UpdateRibbon3DPosition call; null when useRibbon3D is off or
-    /// no tagged object exists.
+    /// The 3D ribbon this preview has switched on. Looked up again by tag on each
+    /// UpdateRibbon3DPosition call; null while the 2D ribbon image is used instead, and after
+    /// OnDisable.
     /// </summary>
     private Ribbon3D _ribbon3D;
+    /// <summary>
+    /// Ribbon color of the last bandana set on this preview, kept for a 3D ribbon that turns up
+    /// later. Has no value until a bandana has been set.
+    /// </summary>
+    private Color? _ribbonColor;
     /// <summary>
     /// Item and skin from the last scroll or skin selection, which UpdateEquipment combines into
     /// one equipment.
@@ -66,12 +78,9 @@
         // point.
         Vector2 imagePivot = new Vector2(baseImage.sprite.pivot.x / baseImage.sprite.rect.size.x, baseImage.sprite.pivot.y / baseImage.sprite.rect.size.y);
         baseImage.rectTransform.pivot = imagePivot;
-        if (useRibbon3D)
-        {
-            ribbonImage.gameObject.SetActive(false);
-        }
-
-        // Runs before the equipment set, so that SetBandana can color a ribbon found here.
+
+        // Chooses between the 3D ribbon and the 2D image. Runs before the equipment set, so that
+        // SetBandana can color a ribbon found here.
         UpdateRibbon3DPosition();
         if (updateEquipmentSetOnEnable)
         {
@@ -89,11 +98,8 @@
 
 
         // The ribbon is a separate scene object, so it is switched off explicitly when this
-        // preview goes away.
-        if (_ribbon3D != null)
-        {
-            _ribbon3D.EnableRibbon(false);
-        }
+        // preview goes away. Forgetting it as well makes the next OnEnable tint it again.
+        ReleaseRibbon3D();
     }
 
     /// <summary>
@@ -111,22 +117,72 @@
         SetBoots(PlayerStats.instance.equippedBoots);
     }
 
+    /// <summary>
+    /// Puts the tagged 3D ribbon on the dummy and hides the 2D ribbon image. Without a ribbon, or
+    /// without a main camera to convert the dummy's position, the 2D image is shown instead. Does
+    /// nothing while useRibbon3D is off.
+    /// </summary>
     public void UpdateRibbon3DPosition()
     {
-        if (useRibbon3D)
-        {
-            GameObject ribbon3DObj = GameObject.FindGameObjectWithTag("PreviewBandana");
-            _ribbon3D = ribbon3DObj ? ribbon3DObj.GetComponent<Ribbon3D>() : null;
-            if (_ribbon3D != null)
-            {
-                // The dummy's position is passed as screen coordinates and converted through the
-                // main camera; z is then forced to 0.
-                Vector3 pos = Camera.main.ScreenToWorldPoint(ribbon3DDummy.position);
-                pos.z = 0f;
-                
-                _ribbon3D.EnableRibbon(true);
-                _ribbon3D.transform.position = pos;
-            }
+        if (!useRibbon3D)
+        {
+            return;
+        }
+
+        GameObject ribbon3DObj = GameObject.FindGameObjectWithTag("PreviewBandana");
+        Ribbon3D foundRibbon = ribbon3DObj ? ribbon3DObj.GetComponent<Ribbon3D>() : null;
+        Camera mainCamera = Camera.main;
+        if (foundRibbon == null || mainCamera == null)
+        {
+            // A ribbon that can no longer be placed must not stay visible next to the 2D image.
+            ReleaseRibbon3D();
+            ribbonImage.gameObject.SetActive(true);
+            return;
+        }
+
+        bool ribbonChanged = foundRibbon != _ribbon3D;
+        if (ribbonChanged)
+        {
+            // The previous ribbon may still exist, and nothing would move it from here on.
+            ReleaseRibbon3D();
+            _ribbon3D = foundRibbon;
+        }
+        ribbonImage.gameObject.SetActive(false);
+
+        // The dummy's position is passed as screen coordinates and converted through the main
+        // camera; z is then forced to 0.
+        Vector3 pos = mainCamera.ScreenToWorldPoint(ribbon3DDummy.position);
+        pos.z = 0f;
+
+        // Repeated every time, because another preview may have switched the shared ribbon off.
+        _ribbon3D.EnableRibbon(true);
+        _ribbon3D.transform.position = pos;
+        if (ribbonChanged)
+        {
+            ApplyRibbonColor();
+        }
+    }
+
+    /// <summary>
+    /// Switches the current 3D ribbon off, if it still exists, and forgets it.
+    /// </summary>
+    private void ReleaseRibbon3D()
+    {
+        if (_ribbon3D != null)
+        {
+            _ribbon3D.EnableRibbon(false);
+        }
+        _ribbon3D = null;
+    }
+
+    /// <summary>
+    /// Tints the current 3D ribbon. It keeps its own color as long as no bandana has been set.
+    /// </summary>
+    private void ApplyRibbonColor()
+    {
+        if (_ribbon3D != null && _ribbonColor.HasValue)
+        {
+            _ribbon3D.SetColor(_ribbonColor.Value);
         }
     }
     
@@ -146,12 +202,10 @@
         CheckEquipAlert(equipment, bandanaPreviewImage);
         
         // The 2D ribbon gets its color even when hidden for the 3D ribbon, and the 3D ribbon
-        // copies that color.
+        // copies that color. It is also remembered for a 3D ribbon that is not there yet.
         ribbonImage.color = equipment.item.GetRibbonColorBySkin(equipment.skin);
-        if (_ribbon3D != null)
-        {
-            _ribbon3D.SetColor(ribbonImage.color);
-        }
+        _ribbonColor = ribbonImage.color;
+        ApplyRibbonColor();
     }
     
     private void SetGlasses(PlayerStats.PlayerEquipment equipment)
@@ -213,7 +267,8 @@
 
     /// <summary>
     /// Keeps the 3D ribbon following the dummy every frame, which also repeats the tag search every
-    /// frame.
+    /// frame. A ribbon that appears, is replaced or goes away is therefore noticed here, and the 2D
+    /// ribbon image is switched to match.
     /// </summary>
     private void LateUpdate()
     {
